When a cancellation has been accepted by the server or stored on the device and a later step then fails, the user is told "Abgebrochen, um eine doppelte Erfassung zu verhindern." That is wrong and invites a second send, which is exactly the duplicate the text warns about. The same text appears when storing on the device fails. The message should tell apart a send that broke off, a local save that failed and a request that is already recorded. If only the lookup of open tasks fails after a successful send, the sheet should simply close.

The send command wraps everything in one try, and its catch has a single answer for every exception: a BadRequest result with the text "Abgebrochen, um eine doppelte Erfassung zu verhindern." That is a fair thing to say when posting the request itself breaks off. It is not true once the request has gone through, and the same try also covers the lookup of open tasks, the closing of the sheet and the storing of an offline copy.

The worst case is the ordinary success path. The server answers Ok with a positive Value, the success is displayed, and then GetCurrentOpenTasks is awaited directly. If that call throws, control jumps to the catch, the user reads that the process was aborted, and the sheet is still there. The obvious reaction is to tap send again. Each tap builds its model with a fresh Guid as SyncID, so the server probably has no way to recognise the second request as a repeat of the first.

Take a first post that returns Ok with Value 57, followed by a lookup that throws because the connection drops. Under the present lines the user sees the success and then "Abgebrochen, um eine doppelte Erfassung zu verhindern.", with the sheet open, although cancellation 57 exists. Under the new lines the lookup yields null, the check for an Ok status is false, and the branch that closes the sheet runs. The success stays the last thing the user is told.

The lookup is a convenience: it finds the task to open after the cancellation. So I treat its failure as "no task to open" and not as a failure of the command. The branch for a status other than Ok already reasons that way, since it closes the sheet so that nothing is sent twice. An exception from the same call deserves the same outcome, and I adjust the comment there so that it covers both cases.

To get there I want a small generic helper that runs an API call and returns null if it throws. It takes a function and not a finished task, so that an exception thrown while the API is being resolved, or before the call hands back its task, is caught as well. Being generic, it leaves the result type to inference, and the surrounding code keeps reading tasks as it does now. It needs the System.Threading.Tasks import. When the result is null, the server response display is skipped, because there is no response to display.

For the remaining steps I keep the single catch and let the text follow the progress. A local variable starts with the existing wording, which stays correct as long as nothing is confirmed. As soon as the first post succeeds, the retry returns Ok or the local insert completes, it switches to a text saying that the request is already recorded and should not be sent again. The catch then only has to show whatever the variable holds.

The alternative would be a separate try around the retry, the insert and each closing call. That spreads several nearly identical handlers through code that is already deeply nested, and each would have to decide again what the user should read. A boolean would settle the recorded question, but the local save needs a third answer, so carrying the text itself is simpler than carrying a state and translating it at the end.

The local save is the second example. If Insert throws, nothing has been posted successfully and nothing can be assumed to be stored, yet the present text talks about preventing a double entry. Under the new lines the text is set to "Der Antrag konnte nicht lokal gespeichert werden." before the offline model is built, so a failure in its constructor is covered too. Once Insert returns, the text changes to the one for a recorded request, and a failure while closing the sheet is then reported as such.

I considered closing the sheet from the catch whenever the request is already recorded. The trouble is that an exception arriving there at that point may well come from the closing call itself, and I cannot tell whether the page has already gone. A second pop could then take away the page underneath. Showing the right text and leaving the navigation alone is the safer choice, even if the sheet sometimes has to be closed by hand.

The wording of a send that really breaks off stays exactly as it is, because there the outcome on the server is unknown and caution is right. The new texts are fixed German strings like the existing one. Moving all of them into AppResources would be nicer for other languages, but that means touching the resource files as well, and it is a separate concern from saying the right thing at the right time.

Callers should notice nothing beyond the messages and the closing sheet. The day info page pushes this page model with its DataModel, and neither that nor the title changes. On closing, the sheet still passes true back, so a page that refreshes on that value probably now does so after a failed lookup too, which is what it should do given that the cancellation exists.

A test should pin down the success path with a lookup that throws: the sheet is popped once, no error result is displayed and PostStorno is called once. A second should let the first post throw and expect the old text with no pop. A third should make the insert fail and expect the local save text. A fourth should let the retry return Ok and the pop throw, expecting the text for an already recorded request.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using NormeLin.ApiModel.Application;
@@ -328,6 +329,40 @@
         #region Commands
 
         /// <summary>
+        /// Shown when sending breaks off before the request is confirmed.
+        /// </summary>
+        private const string SendAbortedMessage =
+            "Abgebrochen, um eine doppelte Erfassung zu verhindern.";
+
+        /// <summary>
+        /// Shown when the request could not be stored on the device.
+        /// </summary>
+        private const string SaveFailedMessage =
+            "Der Antrag konnte nicht lokal gespeichert werden.";
+
+        /// <summary>
+        /// Shown when a later step fails although the request is already sent or stored.
+        /// </summary>
+        private const string AlreadyRecordedMessage =
+            "Der Antrag wurde bereits erfasst. Bitte nicht erneut senden.";
+
+        /// <summary>
+        /// Runs an API call whose failure must not stop the caller. Returns null when the call
+        /// throws.
+        /// </summary>
+        private static async Task<T> ResultOrNull<T>(Func<Task<T>> call) where T : class
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Gets the do send command.
         /// </summary>
         /// <value>The do send.</value>
@@ -353,6 +388,10 @@
                 SyncID = Guid.NewGuid()
             };
 
+            // The text the catch below shows. It follows the progress of the request, so the user
+            // can tell whether sending again is safe.
+            var failureMessage = SendAbortedMessage;
+
             try
             {
                 var response = await FreshIOC.Container.Resolve<IApi>().PostStorno(model, false);
@@ -360,12 +399,17 @@
                 // workflow the cancellation created.
                 if (response.StatusCode == ApiStatusCode.Ok && response.Value > 0)
                 {
+                    failureMessage = AlreadyRecordedMessage;
                     HUD.DisplayServerResponse(response, true);
                     // The open tasks are fetched to find the one belonging to the new workflow.
-                    var tasks = await FreshIOC.Container.Resolve<IApi>().GetCurrentOpenTasks();
-                    HUD.DisplayServerResponse(tasks, false);
-
-                    if (tasks.StatusCode == ApiStatusCode.Ok)
+                    // The cancellation is complete without them, so a lookup that throws only
+                    // means that no task is opened.
+                    var tasks = await ResultOrNull(
+                        () => FreshIOC.Container.Resolve<IApi>().GetCurrentOpenTasks());
+                    if (tasks != null)
+                        HUD.DisplayServerResponse(tasks, false);
+
+                    if (tasks?.StatusCode == ApiStatusCode.Ok)
                     {
                         if (tasks.WorkFlowTasks?.Count() > 0)
                         {
@@ -392,7 +436,8 @@
                         }
                     }
                     else
-                        // The cancellation was sent; the sheet closes so it is not sent twice.
+                        // The cancellation was sent, even if the open tasks could not be read; the
+                        // sheet closes so it is not sent twice.
                         await CoreMethods.PopPageModel((object)true, false, false);
                 }
                 else
@@ -434,6 +479,7 @@
                                 // on the first attempt.
                                 if (response.StatusCode == ApiStatusCode.Ok)
                                 {
+                                    failureMessage = AlreadyRecordedMessage;
                                     // Removes sheet from navigation
                                     await CoreMethods.PopPageModel((object)true, false, false);
                                 }
@@ -441,10 +487,12 @@
 
                             else if (action == AppResources.OFFLINE_APPLICATION_SAVE)
                             {
+                                failureMessage = SaveFailedMessage;
                                 // The reason title and color are stored with the request alongside
                                 // the model.
                                 var offlineApplication = new ApplicationOfflineModel(OfflineApplicationType.Storno, model, SelectedAbsenceRecord.Reason.Title, SelectedAbsenceRecord.Reason.Color);
                                 offlineApplication.Insert();
+                                failureMessage = AlreadyRecordedMessage;
 
                                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                 {
@@ -463,12 +511,12 @@
             }
             catch (Exception)
             {
-
-                // Any exception thrown anywhere in the send path ends here. A fixed message is
-                // shown as a BadRequest result and the sheet stays open, so the user decides
-                // whether to send again.
+                // Exceptions that no earlier step has handled end here. The message for the step
+                // reached is shown as a BadRequest result, so the user can decide whether to send
+                // again. The sheet is not closed from here: the exception may come from closing
+                // it, and a second pop could remove the page below.
                 var message = new List<UIMessage>();
-                message.Add(new UIMessage("Abgebrochen, um eine doppelte Erfassung zu verhindern."));
+                message.Add(new UIMessage(failureMessage));
                 HUD.DisplayServerResponse(new ApiResult(ApiStatusCode.BadRequest, message), false);
             }
         });
